A table-valued parameter read as a table (FROM @Param) can be claimed for the FLATTEN rewrite and then come out untouched. The claim is judged on the factor's own @name. The replacement, however, looks only at the original node and gives up if that node is no variable factor with an @name, or if its name leads to no columns. The T-SQL reference then silently stays in the Snowflake output.

A claimed factor whose own @name still resolves to columns should always be flattened. Wherever the original name works today, the result must stay the same.

The claim and the replacement do not ask about the same name. IsApplicable takes variableName from node.Variable and accepts the factor when TryGetColumns or TryGetInferredColumnNames succeeds for that name. NewNode ignores node.Variable completely. It reads ctx.OriginalNode, requires it to be a TSqlVariableFactor whose Variable is a TSqlAtName, and returns node as it came in when that test fails. Acceptance therefore rests on one object and the rewrite on another, and nothing in the code forces the two to agree.

There are two ways to fall into the gap. In the first, ctx.OriginalNode is some other kind of node, or a variable factor whose Variable is not a TSqlAtName, so the guard returns at once. In the second, the original does carry an @name, but neither lookup finds columns for it, so control reaches the last return node. Either way the delegate has claimed the factor and produced nothing, and no error says so. The first case probably arises when an earlier rewrite has put a variable factor where something else stood, although I infer that from the types and have not traced a query that does it.

Reading the original first is still right, and I keep it. The existing comment states on purpose that the @name comes from the original factor, probably because the children of node may already have been transformed by the time NewNode runs. If node.Variable is then a target-side reference, it no longer matches TSqlAtName and is useless for the lookups. Simply switching NewNode to node.Variable would close the gap but could break the ordinary path, so the node's own name is only a second choice.

The opposite alignment, making IsApplicable read context.OriginalNode, is also tempting. I reject it because I would have to know that OriginalNode is already set to this factor when applicability is tested, and these lines do not establish that. It would also make the delegate decline such factors instead of flattening them, which leaves the same T-SQL reference behind. Throwing in the fallback case is no better, since the columns needed for a correct result are available under the name that was accepted.

So NewNode first takes the original @name if HasResolvableColumns accepts it, then node.Variable if that is still a TSqlAtName, and returns node only when neither applies. HasResolvableColumns holds the same two lookups that IsApplicable makes today, in the same order, so the claim and the choice of name cannot drift apart. The existing transform and build steps move into FlattenParameter, which receives the chosen name. The variable reference and the columns therefore always belong to the same parameter, which would not be guaranteed if only the column lookup had a fallback.

Take a factor whose Variable is @Orders, with declared columns, while ctx.OriginalNode is not a TSqlVariableFactor. Under the present lines IsApplicable returns true, the guard in NewNode fires, and the result is the same node, still reading @Orders. Under the new lines the first condition fails, node.Variable matches as nodeName, and FlattenParameter returns the factor built from the transformed @Orders and its declared columns. If both the original and the node carry @Orders, the first condition succeeds, and the same provider call and the same BuildFlattenFactor overload are used as today.

Some edge cases need a decision. If the two names differ and both resolve, the original wins, as it does now. If the original name has no columns, the provider is no longer asked to transform it before the node's name is tried, which avoids requesting a reference that nothing reads. If node.Variable has already become something other than a TSqlAtName and the original is unusable, node is still returned, because no name is left to look up. The refusal check is not repeated for the fallback, since IsApplicable has already applied it to the name on the factor.

The price is that a successful rewrite performs the column lookup once more, to choose the name before building. I accept that because the lookups already run in both IsApplicable and NewNode, so they are evidently meant to be repeatable. One thing still has to be checked: TransformTSqlName receives ctx as well as the name, and if it consults the original node itself, the fallback path could behave differently there.

Tests should pin down the fallback with an original that is not a variable factor, once with declared columns and once with only inferred names, and expect a FLATTEN factor each time. A third case should give the original an @name without columns while the node's name has them. Another should use two different names that both resolve and assert that the original is the one transformed. The last should leave node.Variable as a non-TSqlAtName with an unusable original, and expect the same node back.

@@ -1,9 +1,10 @@
 /*
  * Turns a table-valued parameter that is read as a table into a FLATTEN factor over the
  * transformed parameter. IsApplicable claims the factor only when the parameter's columns can be
- * resolved, either declared or inferred. Because of that, NewNode normally reaches one of its
- * BuildFlattenFactor calls. The injected provider supplies the target-side variable reference that
- * the flatten reads from.
+ * resolved, either declared or inferred. NewNode looks for those columns under the @name of the
+ * original factor first and then under the @name that the node itself still carries, so a claimed
+ * factor is flattened as long as one of the two names resolves. The injected provider supplies the
+ * target-side variable reference that the flatten reads from.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -22,6 +23,10 @@
 /// FLATTEN factor over the transformed parameter, using its declared columns or, when
 /// those are not available, its inferred column names.
 /// </summary>
+/// <remarks>
+/// The parameter name is taken from the original factor when that name leads to columns,
+/// and from the factor being replaced otherwise.
+/// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlTableValuedParameterArrayFactorReplacer
     : TSqlSingleReplaceAstDelegate<TSqlVariableFactor, SqlFromElement, TSqlToSnowContext>
@@ -44,22 +49,35 @@
             && node.Variable is TSqlAtName variableName
             && TSqlDecorations.IsTableValuedParameterReference(variableName, context.ItemInstance)
             && !TSqlDecorations.IsRefusedTableValuedParameterLowering(variableName, context.ItemInstance)
-            && (TSqlTableValuedParameterArrayRewrite.TryGetColumns(variableName, context, out _)
-                || TSqlTableValuedParameterArrayRewrite.TryGetInferredColumnNames(variableName, context, out _));
+            && HasResolvableColumns(variableName, context);
 
     protected override SqlFromElement NewNode(
         TSqlVariableFactor node,
         TSqlToSnowContext ctx)
     {
-        // The @name is taken from the original factor, not from node, for the transform and the
-        // column lookups; if the original is not a TSqlAtName factor, the node is returned
-        // unchanged.
-        if (ctx.OriginalNode is not TSqlVariableFactor originalFactor
-            || originalFactor.Variable is not TSqlAtName variableName)
+        // The @name of the original factor is preferred over the one on node, for the transform
+        // as well as for the column lookups.
+        if (ctx.OriginalNode is TSqlVariableFactor { Variable: TSqlAtName originalName }
+            && HasResolvableColumns(originalName, ctx))
         {
-            return node;
+            return FlattenParameter(node, originalName, ctx);
         }
 
+        // IsApplicable judged the factor by its own @name, so that name is used when the original
+        // gives no usable one.
+        if (node.Variable is TSqlAtName nodeName)
+        {
+            return FlattenParameter(node, nodeName, ctx);
+        }
+
+        return node;
+    }
+
+    private SqlFromElement FlattenParameter(
+        TSqlVariableFactor node,
+        TSqlAtName variableName,
+        TSqlToSnowContext ctx)
+    {
         var variableReference = procedureVariableTransformationProvider.TransformTSqlName(variableName, ctx);
 
         // Declared columns win over inferred names; the final return is reached only if neither
@@ -76,4 +94,10 @@
 
         return node;
     }
+
+    private static bool HasResolvableColumns(
+        TSqlAtName variableName,
+        TSqlToSnowContext context)
+        => TSqlTableValuedParameterArrayRewrite.TryGetColumns(variableName, context, out _)
+            || TSqlTableValuedParameterArrayRewrite.TryGetInferredColumnNames(variableName, context, out _);
 }
